Closing the gift-picking panel with its close button throws away everything the player has picked. Reopening it for the same member starts from an empty selection, so a mixed gift has to be assembled again click by click after a mere look at the previous panel. When the panel is next opened for that same member in the same mode, the earlier picks should be back, limited to what the inventory still holds, with the available list reduced to match. Opening it for a different member or mode, or after a confirmed gift, should still start empty.

The panel works on two lists of [propId, count] pairs. PropCanSelect holds what the player can still pick and PropSelected holds what has gone into the gift. The description at the top says both are rebuilt each time the panel is enabled, and the comment on PropSelected states that it starts empty on every enable. CloseBT only switches objects on and off: it shows the parent's PanelA, hides PanelH and deactivates this panel. Nothing in it looks at the selection, so the next enable discards whatever the player had put together.

That hurts because a selection is built up by clicking. PerProp calls AddBT and RemoveBT with the name of the clicked prop, so a gift made of several props costs several clicks at the least. CloseBT leads back to the parent's PanelA, which makes it a natural way to step back and check something before deciding. Losing the whole choice for that is a poor trade, and keeping it needs no new button and no new text.

The obvious shortcut is to stop recreating the lists on enable, but that is wrong. The available list comes from the inventory, and the inventory can change while the panel is closed. Stale lists could offer props the player no longer owns, or hide ones gained since. The rebuild has to stay, and the earlier choice has to be applied on top of the fresh lists. That way the inventory remains the authority, and the remembered choice is only a request against it.

I therefore want CloseBT to remember the selection together with whom it was for, and the enable path to try to put it back. Identity is the mode plus the two indices the parent holds, ShijiaIndexA and MemberIndexA. The mode matters because the same pair of indices can probably point at a different person in another mode. KeepSelected stores all of these next to the list, and RestoreSelected compares all three before touching anything.

The remembering belongs in CloseBT rather than in a general disable hook. A hook would also fire when the panel is hidden after the player confirms, and bringing back a gift that has just been handed over would be misleading. CloseBT is the one place that clearly means backing out. If the panel disappears some other way, the choice is lost just as it is today, which I accept.

The remembered list should also be used at most once. RestoreSelected takes it into a local and sets KeptSelected to null before any comparison. From then on the live selection is the only copy, and only another CloseBT can store it again. Confirming therefore needs no cleanup of its own, because by that time nothing is remembered. The price is that opening the panel for someone else in between forgets the first choice. I prefer that to a table of pending gifts per member, which would grow and go stale for little benefit.

Putting the choice back has to respect stock. For each remembered prop I look for the matching entry in the rebuilt PropCanSelect and take the smaller of the remembered count and the available count. That amount goes into PropSelected as a new pair and comes off the available entry, which is removed once it reaches zero. The sum over both lists is then exactly what the inventory supplied, so restoring can never create props.

Take a player who owns 7 of prop 31 and 2 of prop 40, both suitable, and who selects 5 and 2 before closing. At present, reopening gives an empty PropSelected and an available list of [31, 7] and [40, 2]. With the new code PropSelected becomes [31, 5] and [40, 2], and the available list is just [31, 2], because the entry for 40 is used up. If only 3 of prop 31 remain by then, the restored pair is [31, 3] and prop 31 no longer appears among the available ones.

There are a few edges. A prop that is gone from the inventory finds no match and is silently skipped, as is one that no longer fits the member's liking, since the available list only includes the liked category. If an available entry somehow has a count of zero, the smaller value is zero, and the loop leaves without adding an empty pair. Closing with nothing selected stores an empty list, which restores to nothing. The first enable finds KeptSelected null and returns at once.

Indices are not a permanent identity. If the member lists shift while the panel is closed, the same pair of numbers could refer to somebody else. I can live with that, because the category filter and the stock limit still apply, and the restored props sit in the selected grid where the player can take them out before confirming. A stronger key would mean relying on some identifying field of the member records, and which field is reliable would still have to be checked.

The order within the enable path matters. The restore has to run after Show_ID has been copied from the parent and after PropCanSelect has been filled, so I call it just before the stamina section, where both hold. The drawing probably needs no change, since OnEnable loads the data before it shows anything, and the grids and affection preview should simply pick up the restored lists. The two comments that promise an empty selection on every enable stop being true, so I reword them too.

A test should select some props, call the close action, enable the panel again for the same member and mode, and check both lists, including that the counts still add up to the inventory. It should repeat this with reduced stock, with a prop missing altogether, with a different member index and with a different mode, the last two expecting an empty selection. One more case should confirm a gift after a restore and check that the next opening is empty, since that pins down the single use of the remembered list.

@@ -2,7 +2,9 @@
  * Lets the player pick gift props from the inventory for a member of another household, then hands
  * the choice to a follow-up panel. Each time the panel is enabled it rebuilds two lists of
  * [propId, count] pairs: the inventory items whose category matches the member's liked category,
- * and an empty selection. AddBT and RemoveBT move quantities between the two lists, and every
+ * and a selection. The selection is empty unless the panel was last closed with CloseBT for the
+ * same member and mode; then that choice is put back as far as the inventory still covers it.
+ * AddBT and RemoveBT move quantities between the two lists, and every
  * change redraws both grids and refreshes the affection preview. SureBT checks that something is
  * selected and, for Show_ID 0 or 1, that the visitor has enough stamina. It then passes the
  * selection on to ActShowPanelA, or for other modes to the sibling PanelB.
@@ -35,9 +37,22 @@
     /// </summary>
     List<List<int>> PropCanSelect;
     /// <summary>
-    /// Props moved into the gift, each entry [propId, count]; it starts empty on every enable.
+    /// Props moved into the gift, each entry [propId, count]; it is recreated on every enable and
+    /// then filled only by RestoreSelected, if a matching choice was kept.
     /// </summary>
     List<List<int>> PropSelected;
+
+    /// <summary>
+    /// Selection kept by CloseBT for the next enable, or null when there is none. It is used at
+    /// most once.
+    /// </summary>
+    List<List<int>> KeptSelected;
+    /// <summary>
+    /// Mode and member the kept selection was made for; all three must match for it to come back.
+    /// </summary>
+    int KeptShow_ID;
+    int KeptShijiaIndex;
+    int KeptMemberIndex;
 
     /// <summary>
     /// In Unity, Start runs after the first OnEnable, so the listeners and static labels are set up
@@ -83,6 +98,55 @@
         {
             transform.Find("TipB").GetComponent<Text>().fontSize = 16;
             transform.Find("TipC").GetComponent<Text>().fontSize = 16;
+        }
+    }
+
+    /// <summary>
+    /// Puts the selection kept by CloseBT back, if the panel is open for the same member in the
+    /// same mode. Needs Show_ID and a freshly built PropCanSelect.
+    /// </summary>
+    void RestoreSelected()
+    {
+        // The kept list is forgotten first, so a choice for another member or one that gets
+        // confirmed later never comes back.
+        List<List<int>> TempKept = KeptSelected;
+        KeptSelected = null;
+        if (TempKept == null)
+        {
+            return;
+        }
+        if (
+                KeptShow_ID != Show_ID ||
+                KeptShijiaIndex != transform.parent.GetComponent<Act_MemberOtherOrQu>().ShijiaIndexA ||
+                KeptMemberIndex != transform.parent.GetComponent<Act_MemberOtherOrQu>().MemberIndexA
+            )
+        {
+            return;
+        }
+
+        for (int t1 = 0; t1 < TempKept.Count; t1++)
+        {
+            for (int t2 = 0; t2 < PropCanSelect.Count; t2++)
+            {
+                if (PropCanSelect[t2][0] == TempKept[t1][0])
+                {
+                    // The inventory may have shrunk since: with 5 kept and 3 owned, 3 come back.
+                    int TempNum = Mathf.Min(TempKept[t1][1], PropCanSelect[t2][1]);
+                    if (TempNum > 0)
+                    {
+                        PropSelected.Add(new List<int>()
+                        {
+                            TempKept[t1][0],TempNum
+                        });
+                        PropCanSelect[t2][1] -= TempNum;
+                        if (PropCanSelect[t2][1] <= 0)
+                        {
+                            PropCanSelect.RemoveAt(t2);
+                        }
+                    }
+                    break;
+                }
+            }
         }
     }
 
@@ -126,6 +190,9 @@
                 });
             }
         }
+
+        // Both lists are fresh here, so the kept choice is measured against the current inventory.
+        RestoreSelected();
 
         //剩余的体力值....
         Tili_BaiFang = 0;
@@ -349,8 +416,21 @@
         PropShow();
     }
 
+    /// <summary>
+    /// Remembers the current selection and whom it is for, so RestoreSelected can bring it back.
+    /// </summary>
+    void KeepSelected()
+    {
+        KeptSelected = PropSelected;
+        KeptShow_ID = Show_ID;
+        KeptShijiaIndex = transform.parent.GetComponent<Act_MemberOtherOrQu>().ShijiaIndexA;
+        KeptMemberIndex = transform.parent.GetComponent<Act_MemberOtherOrQu>().MemberIndexA;
+    }
+
     void CloseBT()
     {
+        KeepSelected();
+
         // Returns to the parent's PanelA and also hides the quantity panel so it does not stay
         // open.
         transform.parent.Find("PanelA").gameObject.SetActive(true);
